The daemon cursor does not keep proper track of the block it has grabbed. If GrabBlock is called again while it is still chasing or carrying a block, the earlier block is abandoned. Its collider stays off, and it may stay glued to the cursor. Re-grabbing the block it already carries makes the cursor record itself as that block's home, so the block never comes off. A target destroyed mid-chase crashes Update. A placement request with nothing grabbed fails later. The cursor should own at most one block and hand any previous one back intact. Puzzles also need a way to make it let go without placing.

Today the cursor's notion of "my block" is just the private `targetBlock` field. `GrabBlock` overwrites that field and switches the new block's `BoxCollider2D` off. It never looks at what the field held before. `OnBlockReached` records `blockParent` from the block's current parent and then parents the block to the cursor. `OnSlotReached` is the only place that undoes either step: it turns the collider back on and restores the parent. So the undo happens only for the one block that finally lands in an empty slot.

That leaves several ways to lose a block. Say the cursor is heading for block A and a puzzle calls `GrabBlock(B)`. A's collider was switched off in the first call and nothing ever turns it back on, so the player can no longer interact with A. Now say the cursor is carrying A and `GrabBlock(B)` arrives. A stays a child of the cursor with its collider off. When B is reached, `blockParent` is overwritten with B's parent, so the record of A's home is gone too. A rides around on the cursor for the rest of the level.

The same-block case is worse because it looks harmless. Take A carried under its original container, with the cursor within 0.4 of it. Update stops moving once the distance is at or below `GOAL_REACHED_DIST`, and a child block stays at that offset. If something calls `GrabBlock(A)` again, the state becomes GrabBlock. The next frame the distance check is already met, so `OnBlockReached` runs a second time. Now `targetBlock.transform.parent` is the cursor itself, so `blockParent` becomes the cursor's transform. When A is later placed, `OnSlotReached` sets its parent back to `blockParent`, which is the cursor, and the block keeps following it. One of the puzzles sets `currentBehaviour` to Idle directly and then calls `GrabBlock` again, so repeated grabs are a real usage pattern and not a theoretical one.

There are two smaller holes of the same kind. In the GrabBlock case, Update reads `targetBlock.transform.position` every frame. If the target block is destroyed before it is reached, or if the state was set to GrabBlock without any grab, that line throws. `PlaceBlockInSlot` also accepts a request when no grab has happened, for example when the grab was dropped by the 0.25 s level-load gate. The cursor then flies to the slot and `OnSlotReached` works on a null or already-placed block. And if a placement is issued before the block is reached, `OnSlotReached` restores a `blockParent` that was never recorded for this block.

The fix I want is explicit ownership. Two private flags make the state clear. `ownsBlock` is true from a successful `GrabBlock` until the block is placed or released. While it is set, the cursor is responsible for turning that block's collider back on. `carryingBlock` is true only while the block is actually parented to the cursor. While it is set, the cursor is also responsible for restoring the parent. With those two facts, every way out can undo exactly what was done and nothing more.

I could infer carrying from `targetBlock.transform.parent == transform` and skip the flag. That comparison is exactly what goes wrong in the double-grab case, though, and it says nothing about whether the collider is ours to restore. `targetBlock` also stays set after a placement, so its being non-null does not mean we own it. The flags are cheaper to reason about.

Releasing becomes a public `ReleaseBlock`. It does nothing when the cursor owns no block. Otherwise it turns the collider back on and, if the block was being carried, reparents it to `blockParent`. Assigning `transform.parent` keeps world position, so the block is left where the cursor let go of it. I deliberately do not call `PlaceInSlot` there. That method is only used after reaching a slot, and I would rather not guess what it does to a block hanging in mid-air. Puzzles that want the block in a slot keep using `PlaceBlockInSlot`. Release also moves the cursor to Idle if it was in GrabBlock, HoldingBlock or PlaceBlock, because those states would otherwise chase a block or slot that no longer applies. Other states are left alone. In particular, a `TargetPosition` trip set up by `GoToPosition` survives a release.

`GrabBlock` keeps the 0.25 s gate exactly as it is. Inside the gate it first checks for a repeat request for the block it already owns. If that block is being carried, the state becomes HoldingBlock, which is what callers would have seen one frame later anyway, and `OnBlockReached` is never re-run. If it is still being approached, the state becomes GrabBlock again. For any other block it calls `ReleaseBlock` first, then takes the new one as before and sets `ownsBlock`. So the DispensingBlockPuzzle pattern of forcing Idle and then grabbing a fresh block now hands the old block back cleanly. Before, it stranded the old block.

`OnBlockReached` still unslots the block and forces the player to let go, in the same order as now. It only records `blockParent` and reparents when the block is not already being carried. That guard also covers anyone who calls `SetBehaviour(GrabBlock)` while carrying. The GrabBlock case in Update now drops the claim and goes Idle when `targetBlock` is null. Unity's null comparison catches a destroyed block as well as a missing one. It also sets the goal to the current position, so the distance check below is met and no arrival step fires that frame.

`PlaceBlockInSlot` now ignores the request when `ownsBlock` is false, which leaves the state and slot unchanged. This is the one change a caller can notice: a placement after a dropped grab no longer sends the cursor to the slot. It used to end in a crash or in a stale re-placement, so nothing correct depends on it. `OnSlotReached` restores the parent only when the block was carried, so a block placed before it was reached keeps its own parent instead of getting a null or stale one. It then clears both flags, so a later grab of anything starts from a clean slate.

The slot wait stays as it is. An occupied slot still makes the cursor retry every frame until the slot empties, and the comment describing that remains true. I also add a read-only `OwnedBlock` and `IsCarryingBlock` so puzzle scripts can ask what the cursor holds. Otherwise they would have to infer it from `currentBehaviour`, which stops saying HoldingBlock the moment a placement starts. The class comment at the top also needs to mention release and the one-block rule, because "until it lands in an empty slot" is no longer the only way a block comes off.

Here are two worked cases. First, grab A, wait until HoldingBlock, then `GrabBlock(B)`. Today A stays a child of the cursor with its collider off, and `blockParent` later becomes B's parent. After the change, A's collider is on, A is back under its original parent at its current world position, and the cursor is in GrabBlock heading for B. Second, carry A and then call `GrabBlock(A)`. Today the next frame records the cursor as A's parent-to-restore. After the change, the state is simply HoldingBlock and `blockParent` still names A's original container.

Tests should pin down a few things. A second `GrabBlock` with a different block re-enables the first block's collider, whether or not it was reached. A carried block goes back under its recorded parent on release. A repeated `GrabBlock` of the carried block leaves it parented to the cursor, and after placement it is parented to the original container. `PlaceBlockInSlot` with no owned block leaves `currentBehaviour` unchanged. Destroying the target mid-chase yields Idle without an exception. The existing checks on `IsInRangeOfTarget` and `GOAL_REACHED_DIST` are untouched, since neither the range logic nor the constant changes.

@@ -3,8 +3,9 @@
  * toward that goal at moveSpeed, and once within GOAL_REACHED_DIST runs the arrival step for the
  * grab, place or go-to states. Callers drive it with GrabBlock followed by PlaceBlockInSlot, or
  * with GoToPosition and SetBehaviour directly. A grabbed block has its collider switched off and
- * rides as a child of the cursor until it lands in an empty slot. At that point its old parent and
- * its collider are restored.
+ * rides as a child of the cursor until it lands in an empty slot or is let go with ReleaseBlock.
+ * Either way its old parent and its collider are restored. The cursor owns at most one block:
+ * grabbing a different block first releases the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,34 @@
     private Transform blockParent;
     private CodeBlock targetBlock;
     private CodeLine targetSlot;
+    /// <summary>
+    /// True from a successful GrabBlock until the block is placed or released. While set, the
+    /// cursor is responsible for switching the block's collider back on.
+    /// </summary>
+    private bool ownsBlock = false;
+    /// <summary>
+    /// True while the owned block is parented to this cursor. While set, the cursor is also
+    /// responsible for returning the block to blockParent.
+    /// </summary>
+    private bool carryingBlock = false;
 
     public static float GOAL_REACHED_DIST = .4f;
+
+    /// <summary>
+    /// The block this cursor has grabbed or is on its way to grab, or null if it owns none.
+    /// </summary>
+    public CodeBlock OwnedBlock
+    {
+        get { return ownsBlock ? targetBlock : null; }
+    }
+
+    /// <summary>
+    /// True while the owned block is riding along as a child of this cursor.
+    /// </summary>
+    public bool IsCarryingBlock
+    {
+        get { return carryingBlock; }
+    }
 
     // Update is called once per frame
     void Update()
@@ -40,6 +67,16 @@
                 intendedPosition = transform.position;
                 break;
             case DaemonCursorBehaviour.GrabBlock:
+                if (targetBlock == null)
+                {
+                    // The block is gone before it could be reached, so there is nothing left to
+                    // restore: drop the claim and stop where we are.
+                    ownsBlock = false;
+                    carryingBlock = false;
+                    currentBehaviour = DaemonCursorBehaviour.Idle;
+                    intendedPosition = transform.position;
+                    break;
+                }
                 intendedPosition = targetBlock.transform.position;
                 break;
             case DaemonCursorBehaviour.PlaceBlock:
@@ -141,8 +178,21 @@
         // target unchanged.
         if (Time.timeSinceLevelLoad > 0.25f)
         {
+            if (ownsBlock && block == targetBlock)
+            {
+                // Already ours: keep going rather than grabbing it a second time, which would
+                // record this cursor as the block's home parent.
+                if (carryingBlock)
+                    currentBehaviour = DaemonCursorBehaviour.HoldingBlock;
+                else
+                    currentBehaviour = DaemonCursorBehaviour.GrabBlock;
+                return;
+            }
+            // Only one block is owned at a time, so hand the previous one back first.
+            ReleaseBlock();
             currentBehaviour = DaemonCursorBehaviour.GrabBlock;
             targetBlock = block;
+            ownsBlock = true;
             targetBlock.GetComponent<BoxCollider2D>().enabled = false;
         }
     }
@@ -154,12 +204,20 @@
         // recorded. Only then is it parented to this cursor so it follows.
         targetBlock.Unslot();
         if (CodeBlock.currentDragging == targetBlock) targetBlock.ForceRelease(); //drop if the player's also holding it
-        blockParent = targetBlock.transform.parent;
-        targetBlock.transform.parent = transform;
+        if (!carryingBlock)
+        {
+            // Only record the home parent the first time, while it is still the real one.
+            blockParent = targetBlock.transform.parent;
+            targetBlock.transform.parent = transform;
+            carryingBlock = true;
+        }
     }
 
     public void PlaceBlockInSlot(CodeLine slot)
     {
+        // Without an owned block there is nothing to place, so the request is ignored and the
+        // state is left unchanged.
+        if (!ownsBlock) return;
         currentBehaviour = DaemonCursorBehaviour.PlaceBlock;
         // The block placed is whichever one the last GrabBlock targeted.
         targetSlot = slot;
@@ -173,8 +231,36 @@
             targetBlock.PlaceInSlot();
             targetBlock.GetComponent<BoxCollider2D>().enabled = true;
             // Undoes the reparenting from OnBlockReached, so the block returns to the container it
-            // was taken from.
-            targetBlock.transform.parent = blockParent;
-        }
+            // was taken from. A block placed before it was reached was never reparented.
+            if (carryingBlock)
+                targetBlock.transform.parent = blockParent;
+            ownsBlock = false;
+            carryingBlock = false;
+        }
+    }
+
+    /// <summary>
+    /// Let go of the block this cursor has grabbed or is on its way to grab, without placing it.
+    /// The block's collider is switched back on and, if it was being carried, it returns to its
+    /// old parent at its current position. Does nothing if the cursor owns no block.
+    /// </summary>
+    public void ReleaseBlock()
+    {
+        if (!ownsBlock) return;
+        ownsBlock = false;
+
+        if (targetBlock != null)
+        {
+            targetBlock.GetComponent<BoxCollider2D>().enabled = true;
+            if (carryingBlock)
+                targetBlock.transform.parent = blockParent;
+        }
+        carryingBlock = false;
+
+        // Stop chasing a block or slot that no longer applies; other states are left alone.
+        if (currentBehaviour == DaemonCursorBehaviour.GrabBlock
+            || currentBehaviour == DaemonCursorBehaviour.HoldingBlock
+            || currentBehaviour == DaemonCursorBehaviour.PlaceBlock)
+            currentBehaviour = DaemonCursorBehaviour.Idle;
     }
 }
